The insurance service contract only exposes electronic claims while they are pending. Once a claim leaves the pending queue there is no typed way to fetch it again by its id, for a patient, for a responsible party or for a date range. The only record left is the raw byte log. A claim also cannot be put back into the queue after a payer rejects it. Deleting has to happen one id at a time. Billing staff need to look up past claims, correct and resend them, and clear several at once, all through the same contract.

Electronic claims in the contract have a short life. CreateElectronicClaims takes ElectronicInsuranceSettings and returns only an int. GetPendingElectronicClaims returns the pending list, and GetPendingElectronicClaimsCount returns its size. SaveElectronicClaims writes a list back. DeleteElectronicClaim removes a single claim by id. Beyond these, the only other claim-related read is GetElectronicClaimLogs, which returns a byte array for a date range, with the encoding left to the implementation. Every typed read of ElectronicClaim therefore goes through the pending list.

That is the gap. The name suggests that once a claim is submitted it probably drops out of GetPendingElectronicClaims and the pending count goes down. After that, a client cannot get the ElectronicClaim object back. To answer a question like "what did we send for this patient last month", it would have to decode the log bytes, whose format the contract does not promise. The contract also has no way to return a rejected claim to the queue. Its only operations are a full save of a claim list and a delete.

The rest of the contract already shows how this kind of read is shaped. Insurance details are read by single id (GetInsuranceDetail), by patient (GetInsuranceDetailsByPatientId) and by responsible party (GetInsuranceDetailsByResponsiblePartyId). Links are read by patient and by responsible party. I want claims to follow the same pattern. There will be one read by id, one by patient id, one by responsible party id, and one by date range. The date range version mirrors the startDate/endDate pair that GetElectronicClaimLogs already uses. The operations will be named GetElectronicClaim, GetElectronicClaimsByPatientId, GetElectronicClaimsByResponsiblePartyId and GetElectronicClaimsByDateRange. The interface is in alphabetical order, so each one goes where it sorts: GetElectronicClaim just before GetElectronicClaimLogs, and the three plural reads just after it.

Each read that returns ElectronicClaim objects gets ReferencePreservingDataContractFormatAttribute. GetPendingElectronicClaims and SaveElectronicClaims already carry it. A claim that comes back through a history read has to serialize the same way it does from the pending list, or shared references in its object graph would be split into copies. Reads that only take or return ints do not need the attribute.

For sending a claim again, one option is to let clients fetch a claim, change it and pass it to SaveElectronicClaims, expecting that to put it back in the queue. I do not want to overload save with a state change that the client can only request by setting fields correctly. The contract would then depend on the client knowing the internal pending flag. A separate ResubmitElectronicClaims operation that takes a list of claim ids states the intent directly. It returns an int: the number of claims that actually went back to pending. Ids that are unknown or already pending are skipped and not counted, so a client can compare the count against the size of its list. This matches how SaveInsuranceLink and SaveInsurancePlan return an int and do not throw for the normal case.

Batch deletion follows the same idea. DeleteElectronicClaim stays as it is, returning void and taking one id, so existing callers keep compiling and behaving the same. DeleteElectronicClaims is added next to it. It takes a List<int> and returns how many claims were removed, again skipping unknown ids. The existing summary on DeleteInsuranceDetail contrasts it with DeleteElectronicClaim returning nothing. That comment stays true, because the single delete is untouched.

Removing a claim the ordinary way stays the single delete, which is still there. A client that loops over DeleteElectronicClaim gets no feedback on missing ids and makes one round trip per claim. For a billing screen that clears a rejected batch, that is wasteful and hides partial failures.

The date range needs a precise meaning, or implementations and clients will disagree at the edges. I am documenting it as claims created between startDate and endDate, with both days inclusive. A claim created at 15:00 on 31 March is then returned when endDate is 31 March at midnight. A test should pin exactly that. It should also pin that a range with startDate after endDate returns an empty list and does not throw. The patient and responsible party reads should include claims in every state, pending or not. The summary says so. Otherwise a client could not tell whether it needs to merge in GetPendingElectronicClaims itself.

Here is one concrete case. Suppose claim 412 for patient 77 has been submitted. Today GetPendingElectronicClaims returns a list without 412, and GetPendingElectronicClaimsCount is one lower than before submission. Nothing typed gives 412 back. With the new operations, GetElectronicClaim(412) returns that claim. GetElectronicClaimsByPatientId(77) includes it along with any pending claims for patient 77. ResubmitElectronicClaims with the ids 412 and 999, where 999 does not exist, returns 1. After that, 412 shows up in GetPendingElectronicClaims again and the pending count goes back up by one.

A second case is batch delete. DeleteElectronicClaims with the ids 10, 11 and 10 should return 2, not 3. Duplicates in the list must not be counted twice. I will state in the summary that the result counts distinct claims removed. GetElectronicClaim for an id that was just deleted returns null rather than throwing. The single-item reads elsewhere in the contract, such as GetInsuranceDetail, give no sign that a missing id is an error, and a fault would be awkward for a lookup screen.

Several comments need updating so they stay accurate. The file header currently describes electronic claims only as "electronic claims with their logs". It should say that claims can be read by id, patient, responsible party or date range, and that they can be resubmitted or deleted in batches. The summary on CreateElectronicClaims says the pending claims are read through GetPendingElectronicClaims. That is still true, but it should also point to the history reads for claims that have already been sent. GetPendingElectronicClaims and its count get short summaries that make the pending-only scope explicit. SaveElectronicClaims gets one stating that saving does not change a claim's pending state, and that resubmission is the way to return a claim to the queue.

Nothing existing is renamed and no signature changes. Existing operations keep their attributes and return types, so current callers of the contract are unaffected. The new members do mean that the class implementing IInsurance, probably the insurance service in the same layer, has to implement all six before it compiles again. Generated client proxies will need refreshing to see them. No new types are introduced. Everything uses ElectronicClaim, List<int>, DateTime and int, which the contract already exchanges. The imports stay as they are.

Tests for the implementation should cover the following. The history reads return non-pending claims. The date range is inclusive of the end day. Resubmit and batch delete count only the claims they actually affect. A resubmitted claim reappears in the pending list and in the pending count.

@@ -2,9 +2,11 @@
  * Declares the WCF contract for insurance: links between responsible parties and insurance
  * companies, per-patient insurance details, insurance plans, treatment findings, and electronic
  * claims with their logs. Details and links are read by patient or by responsible party and saved
- * back in lists, while single creates and saves return either the new object or an int. Several
- * operations exchanging InsuranceDetail, ElectronicClaim or findings carry
- * ReferencePreservingDataContractFormatAttribute.
+ * back in lists, while single creates and saves return either the new object or an int. Electronic
+ * claims are reachable while pending and afterwards: by id, by patient, by responsible party or by
+ * creation date range. Sent claims can be returned to pending, and claims can be deleted in batches,
+ * with both batch operations returning how many claims they affected. Several operations exchanging
+ * InsuranceDetail, ElectronicClaim or findings carry ReferencePreservingDataContractFormatAttribute.
  */
 namespace Dorvolor.Server.PresentationLayer
 {
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Takes ElectronicInsuranceSettings and returns only an int; the pending claims themselves
-        /// are read through GetPendingElectronicClaims.
+        /// are read through GetPendingElectronicClaims, and once sent through GetElectronicClaim,
+        /// GetElectronicClaimsByPatientId, GetElectronicClaimsByResponsiblePartyId or
+        /// GetElectronicClaimsByDateRange.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         int CreateElectronicClaims(Dorvolor.DataTypes.DataClasses.ElectronicInsuranceSettings claimSettings);
@@ -39,6 +43,13 @@
         void DeleteElectronicClaim(int claimId);
 
         /// <summary>
+        /// Deletes every claim in the list, pending or not, and returns the number of distinct claims
+        /// removed. Unknown ids are skipped and repeated ids are counted once.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        int DeleteElectronicClaims(List<int> claimIds);
+
+        /// <summary>
         /// Returns a bool, unlike DeleteElectronicClaim which returns nothing, and takes the
         /// patientId together with the detail id.
         /// </summary>
@@ -49,11 +60,41 @@
         List<Patient2ResponsibleParty> GetCurrentInsuranceDetailInfo(int patientId);
 
         /// <summary>
+        /// Returns one claim by id whether it is pending or already sent, or null when no claim
+        /// has that id.
+        /// </summary>
+        [ReferencePreservingDataContractFormatAttribute()]
+        [System.ServiceModel.OperationContractAttribute()]
+        ElectronicClaim GetElectronicClaim(int claimId);
+
+        /// <summary>
         /// Returns the logs for a date range as a byte array whose encoding is set by the
-        /// implementation.
+        /// implementation. Typed claims for a range come from GetElectronicClaimsByDateRange.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         byte[] GetElectronicClaimLogs(DateTime startDate, DateTime endDate);
+
+        /// <summary>
+        /// Returns claims in every state created between startDate and endDate, both days
+        /// inclusive. An empty list is returned when startDate is after endDate.
+        /// </summary>
+        [ReferencePreservingDataContractFormatAttribute()]
+        [System.ServiceModel.OperationContractAttribute()]
+        List<ElectronicClaim> GetElectronicClaimsByDateRange(DateTime startDate, DateTime endDate);
+
+        /// <summary>
+        /// Returns the patient's claims in every state, pending and already sent.
+        /// </summary>
+        [ReferencePreservingDataContractFormatAttribute()]
+        [System.ServiceModel.OperationContractAttribute()]
+        List<ElectronicClaim> GetElectronicClaimsByPatientId(int patientId);
+
+        /// <summary>
+        /// Returns the responsible party's claims in every state, pending and already sent.
+        /// </summary>
+        [ReferencePreservingDataContractFormatAttribute()]
+        [System.ServiceModel.OperationContractAttribute()]
+        List<ElectronicClaim> GetElectronicClaimsByResponsiblePartyId(int responsiblePartyId);
 
         [System.ServiceModel.OperationContractAttribute()]
         List<ResponsibleParty2Insurance> GetInsuranceComapaniesByPatientId(int patientId);
@@ -88,10 +129,17 @@
         [System.ServiceModel.OperationContractAttribute()]
         List<InsurancePlan> GetInsurancePlansByEmployer(int employerId, int responsiblePartyId);
         
+        /// <summary>
+        /// Returns only the claims still waiting to be sent; sent claims are read through the
+        /// GetElectronicClaim and GetElectronicClaimsBy operations.
+        /// </summary>
         [ReferencePreservingDataContractFormatAttribute()]
         [System.ServiceModel.OperationContractAttribute()]
         List<ElectronicClaim> GetPendingElectronicClaims();
 
+        /// <summary>
+        /// Counts the same claims GetPendingElectronicClaims returns.
+        /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         int GetPendingElectronicClaimsCount();
         
@@ -108,6 +156,17 @@
         [System.ServiceModel.OperationContractAttribute()]
         List<FindingsDetail> GetTreatmentFindingsForInsuranceEx(int patientId, int phaseId);
 
+        /// <summary>
+        /// Returns sent claims to pending so they are picked up again, and returns how many were
+        /// moved. Unknown ids and claims already pending are skipped and not counted.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        int ResubmitElectronicClaims(List<int> claimIds);
+
+        /// <summary>
+        /// Saves the claims as given without changing whether they are pending; use
+        /// ResubmitElectronicClaims to return a sent claim to pending.
+        /// </summary>
         [ReferencePreservingDataContractFormatAttribute()]
         [System.ServiceModel.OperationContractAttribute()]
         void SaveElectronicClaims(List<ElectronicClaim> claims);
